The simulator tests mostly drive each mechanism once and in one direction, so the return paths go unchecked. Nothing shows that turning the safety off releases slide and hammer, or that switching the burst toggle off lets full fire run past the limit. Semi and full fire are never compared under a held trigger. A second rack, a second magazine draw after a snap-back, a slide release that keeps holding, and a revolver's full run of chambers are also never exercised. Extend the suite so these repeated and reversed operations are pinned down.

Most tests in this class follow the same pattern. They load the M9 with some extra parts, do one thing to a mechanism, and assert the state right after. That catches a mechanism that fails to engage. It does not catch one that engages and never lets go, or one that works the first time and not the second. For a simulator, where a player racks, toggles and reloads over and over, those second and reverse steps are where state tends to leak. So I want to widen the existing cases and add a few new ones. I will reuse the helpers the class already leans on: Load, Rack, Shoot, Tap, Finger, Face, Lift and PlayerLoop.Step.

The safety test shows the problem most clearly. After the second tap on Triggers/C_Safety it checks only that safetyEngaged is false and that a shot now counts. It never checks that slideClass.locked and hammerClass.locked go back to false, or that Z_Safety returns from 0.2 to Z_SafetyOff's height. Z_SafetyOff is declared with no offset in SafetyParts, so that height is 0. A safety state that cleared safetyEngaged but left the slide locked would pass today, because the trigger path apparently only looks at the safety flag. I will assert both locks are off and the part is at 0 after the second tap. I will also pull the slide once more and expect Extended, the same PullSlide call that earlier left it at Returned while the safety was on.

The burst toggle test is similar. One tap on Triggers/C_Attachment enables burstToggleEnabled, and 150 held frames of full fire produce exactly 3 shots. Turning it off is never tried. I will tap again and expect burstToggleEnabled false. I will expect Z_BurstToggle back at 0, where Z_ToggleOff sits with no offset. Then I hold the trigger another 150 frames. The rack and the first 3 shots leave rounds in the magazine, so with the limit gone full fire should run past 3 more. The assertion is shotsFired greater than 6. I avoid an exact count because the fire rate depends on the PistolClips timings and on how Lift finishes the hold, which I would rather not encode here.

Semi and full fire are never compared at all. The selector test checks that the modes cycle and that Safe blocks a shot, and the burst test uses Full only through the burst limit. I will add a test that loads the pistol as a ClosedBolt receiver, the same way the burst test does, with fireMode set to Semi. After Rack, a trigger held 150 frames and then lifted should fire exactly once. A following Shoot, which is probably a full press and release, should bring shotsFired to 2. A second test sets Full with the same setup. The same 150-frame hold should fire more than 3, so it cannot be mistaken for a single shot or for the burst limit.

Racking is tested only once from a fresh gun: 15 to 14 and Loaded. I will add a case that racks twice. The first rack leaves 14. The second pulls the slide to the end again and takes the next round, leaving 13. The slide should be back at Returned, the chamber Loaded, and shotsFired still 0, since racking fires nothing. With the present tests a slide that fed only on its very first cycle would go unnoticed.

The slide release test stops right after the finger lifts: Lift(10) and the slide is still Extended. A release that held for a few frames and then let the slide spring forward would pass. I will step the player loop 50 more frames and assert that releaseEngaged is still true and the position is still Extended.

The magazine snap-back test proves that a short draw of 0.05 returns the magazine to 0 and counts no reload. It does not prove that the magazine can still be drawn afterwards. I will follow it with DragMagazine(0.25f), the same draw the empty-magazine test uses to pass Z_MagThreshold at -0.1, and lift for 80 frames. That should count exactly one reload. The gun was never racked in this test, so nothing is fed from the fresh magazine and GetAmmo should read 15. The empty-magazine test needs the held-back slide to feed one round and so reads 14, and the two cases should not be confused.

The revolver test fires only once. A single pull takes the cylinder from chamber 0 to chamber 1 and to 24 degrees. Then the test moves on to spinning and the latch. Successive pulls and the wrap-around back to chamber 0 are never driven. I want a separate test for that, and it needs the same fifteen-chamber load: the Bullet0 to Bullet14 parts, the Revolver receiver type, the Fire and Reload1 to Reload3 clips, and the C_CylinderLatch and C_Cylinder triggers. Copying that three-line Load call would invite the two copies drifting apart. I will move it into a LoadRevolver helper beside the existing Load overload and have both revolver tests call it. The comment about 360 / 15 = 24 degrees belongs with the helper, since it describes the loaded layout. The original test keeps every assertion it has.

The new revolver test pulls three times, each pull being a Tap on Triggers/C_Trigger followed by 20 steps, which matches the timing the existing test uses. It then expects shotsFired 3, activeChamber 3 and a cylinder angle of 3 * 24 = 72 degrees. Chamber 2 should be Fired and chamber 3 still Loaded. Checking the loaded state of chamber 3 assumes every chamber starts loaded. The existing test supports this, since firing chamber 0 on the first pull needs it loaded. The next chamber being untouched shows that a pull marks only one chamber as spent.

Twelve more pulls take the count to 15 with every chamber Fired, and activeChamber should have wrapped to 0. Here I deliberately skip the angle check. After a full turn, localEulerAngles.x may read either 0 or something just under 360, and a three-decimal comparison would be fragile for no gain. The sixteenth pull lands on spent chamber 0, so shotsFired must stay at 15. That is the revolver counterpart of the dry-click pistol test.

As an example, take the burst test as it stands. Rack, hold 150 frames, lift: shotsFired is 3, and the test ends there. Under the extended version the second tap turns the toggle off, the next 150-frame hold keeps firing from the rounds still in the magazine, and shotsFired must exceed 6. A toggle that could not be switched off would leave it at 3 and fail.

For the safety case, the first tap gives safetyEngaged true, both locks true and Z_Safety at y 0.2, as already asserted. After the second tap the new checks expect both locks false and y 0. The slide, which stayed at Returned under the safety, now reaches Extended.

None of the existing assertions are dropped or loosened. The only change to an existing test's body is the revolver Load moving into the helper, and it gets identical arguments. The comments in the touched tests are extended to describe the new steps, and the existing comments stay true. No names outside this class change. Rack, Shoot, Tap, Lift, Finger and Face are probably provided by the SimulatorTest base, and I call them exactly as the file already does.

What these tests pin down, taken together, is that each mechanism can be undone and repeated. Safety off releases the locks. The burst toggle off restores unlimited full fire. Semi fires once per press and full fires while held. Racking feeds every time. The slide release keeps holding. The magazine still reloads after snapping back. The cylinder advances one chamber per pull and comes round to a spent chamber that does not fire.

@@ -55,6 +55,22 @@
         }
 
         [Fact]
+        public void RackingALoadedGunAgainFeedsTheNextRound()
+        {
+            Load("", PistolClips);
+            // The first rack chambers a round and leaves 14. A second rack pulls the slide to the
+            // end once more, which takes the next round from the magazine, 14 to 13, and the
+            // chamber is loaded again once the slide has returned. Racking fires nothing.
+            Rack();
+            Assert.Equal(14, weapon.GetAmmo());
+            Rack();
+            Assert.Equal(13, weapon.GetAmmo());
+            Assert.Equal(SlidePosition.Returned, weapon.slideClass.position);
+            Assert.Equal(ChamberState.Loaded, weapon.receiverProperties.chamberState);
+            Assert.Equal(0, weapon.shotsFired);
+        }
+
+        [Fact]
         public void ASlideHeldAtItsEndEngagesTheSlideReleaseAfterASecondAndAHalf()
         {
             Load("M9/Z_Weapon/Z_SlideReleaseRoot/Z_SlideRelease\nM9/Z_Weapon/Z_SlideReleaseRoot/Z_SlideReleaseReset\nM9/Z_Weapon/Z_SlideReleaseRoot/Z_SlideReleaseUp (0, 0.1, 0)\n", PistolClips);
@@ -70,6 +86,10 @@
 
             Lift(10);
             Assert.Equal(SlidePosition.Extended, weapon.slideClass.position);
+            // The release keeps holding the slide long after the finger is gone.
+            PlayerLoop.Step(50);
+            Assert.True(weapon.slideClass.releaseEngaged);
+            Assert.Equal(SlidePosition.Extended, weapon.slideClass.position);
         }
 
         /// <summary>Swipes the magazine down past its resistance, then draws it the distance given.</summary>
@@ -118,6 +138,14 @@
             Lift(80);
             Assert.Equal(0f, GameObject.Find("Z_Magazine").transform.localPosition.y);
             Assert.Equal(0, weapon.reloadsPerformed);
+
+            // Back in place, the magazine still counts a reload when a later draw of 0.25 takes
+            // it past the threshold. The gun was never racked, so nothing is fed and the fresh
+            // magazine holds 15.
+            DragMagazine(0.25f);
+            Lift(80);
+            Assert.Equal(1, weapon.reloadsPerformed);
+            Assert.Equal(15, weapon.GetAmmo());
         }
 
         const string SafetyParts = "M9/Z_Weapon/Z_SafetyRoot/Z_Safety\nM9/Z_Weapon/Z_SafetyRoot/Z_SafetyOff\nM9/Z_Weapon/Z_SafetyRoot/Z_SafetyOn (0, 0.2, 0)\n";
@@ -145,10 +173,18 @@
             Assert.Equal(SlidePosition.Returned, weapon.slideClass.position);
             Lift();
 
+            // Turning the safety off releases slide and hammer and puts the safety back at
+            // Z_SafetyOff's 0, so the gun fires and the slide can be pulled again.
             Tap("Triggers/C_Safety");
             Assert.False(weapon.safetyProperties.safetyEngaged);
+            Assert.False(weapon.slideClass.locked);
+            Assert.False(weapon.hammerClass.locked);
+            Assert.Equal(0f, GameObject.Find("Z_Safety").transform.localPosition.y, 3);
             Shoot();
             Assert.Equal(1, weapon.shotsFired);
+            PullSlide();
+            Assert.Equal(SlidePosition.Extended, weapon.slideClass.position);
+            Lift();
         }
 
         [Fact]
@@ -176,6 +212,40 @@
             // Back in Safe, a racked gun does not fire.
             Shoot();
             Assert.Equal(0, weapon.shotsFired);
+        }
+
+        [Fact]
+        public void SemiFiresOncePerPullHoweverLongTheTriggerIsHeld()
+        {
+            // In Semi, a trigger held 150 frames fires one shot, and only a fresh pull fires the
+            // next.
+            Load("", PistolClips, gun =>
+            {
+                gun.receiverProperties.receiverType = ReceiverType.ClosedBolt;
+                gun.receiverProperties.fireMode = FireModes.Semi;
+            });
+            Rack();
+            Finger(Face("Triggers/C_Trigger"), 150);
+            Lift(5);
+            Assert.Equal(1, weapon.shotsFired);
+            Shoot();
+            Assert.Equal(2, weapon.shotsFired);
+        }
+
+        [Fact]
+        public void FullFireKeepsFiringWhileTheTriggerIsHeld()
+        {
+            // In Full without a burst toggle, the same 150 held frames fire more than a single
+            // shot and more than a burst of 3.
+            Load("", PistolClips, gun =>
+            {
+                gun.receiverProperties.receiverType = ReceiverType.ClosedBolt;
+                gun.receiverProperties.fireMode = FireModes.Full;
+            });
+            Rack();
+            Finger(Face("Triggers/C_Trigger"), 150);
+            Lift();
+            Assert.True(weapon.shotsFired > 3);
         }
 
         [Fact]
@@ -243,10 +313,19 @@
             Finger(Face("Triggers/C_Trigger"), 150);
             Lift();
             Assert.Equal(3, weapon.shotsFired);
-        }
-
-        [Fact]
-        public void TheRevolversTriggerTurnsTheCylinderAndAShakeReloadsItOpen()
+
+            // A second tap turns the toggle off and puts it back at Z_ToggleOff's 0. Full fire
+            // then runs past the limit: another 150 held frames fire more than 3 more.
+            Tap("Triggers/C_Attachment");
+            Assert.False(weapon.GetComponent<GunSimReceiverLogic>().burstToggleEnabled);
+            Assert.Equal(0f, GameObject.Find("Z_BurstToggle").transform.localPosition.y, 3);
+            Finger(Face("Triggers/C_Trigger"), 150);
+            Lift();
+            Assert.True(weapon.shotsFired > 6);
+        }
+
+        /// <summary>Loads the M9 as a revolver with fifteen chambers, a cylinder latch and a cylinder to swipe.</summary>
+        void LoadRevolver()
         {
             // With fifteen chambers, each trigger pull turns the cylinder 360 / 15 = 24 degrees
             // onto the next one.
@@ -254,6 +333,12 @@
             Load(chambers, "Fire=0.1;Reload1=0.2;Reload2=0.2;Reload3=0.2", gun => gun.receiverProperties.receiverType = ReceiverType.Revolver,
                 "SimControl_M9/Triggers/C_CylinderLatch (0, -1.2, -2.4) @WeaponCollider : BoxCollider\n" +
                 "SimControl_M9/Triggers/C_Cylinder (0, -2.4, -2.4) @WeaponCollider : BoxCollider\n");
+        }
+
+        [Fact]
+        public void TheRevolversTriggerTurnsTheCylinderAndAShakeReloadsItOpen()
+        {
+            LoadRevolver();
             Tap("Triggers/C_Trigger");
             PlayerLoop.Step(20);
             Assert.Equal(1, weapon.shotsFired);
@@ -278,6 +363,38 @@
             Assert.False(weapon.cylinderLogic.cylinderOpen);
             Assert.All(weapon.cylinderProperties.chamberStates, chamber => Assert.Equal(ChamberState.Loaded, chamber));
             Assert.Equal(1, weapon.reloadsPerformed);
+        }
+
+        [Fact]
+        public void TheRevolverFiresEachChamberOnceAndThenFindsThemSpent()
+        {
+            LoadRevolver();
+            // Three pulls fire chambers 0, 1 and 2 and turn the cylinder 3 * 24 = 72 degrees onto
+            // chamber 3, which is still loaded.
+            for (int pull = 0; pull < 3; pull++)
+            {
+                Tap("Triggers/C_Trigger");
+                PlayerLoop.Step(20);
+            }
+            Assert.Equal(3, weapon.shotsFired);
+            Assert.Equal(3, weapon.cylinderProperties.activeChamber);
+            Assert.Equal(72f, GameObject.Find("Z_Cylinder").transform.localEulerAngles.x, 3);
+            Assert.Equal(ChamberState.Fired, weapon.cylinderProperties.chamberStates[2]);
+            Assert.Equal(ChamberState.Loaded, weapon.cylinderProperties.chamberStates[3]);
+
+            // Twelve more pulls fire the rest and bring the cylinder round to chamber 0 again.
+            // That chamber is spent, so a sixteenth pull fires nothing.
+            for (int pull = 0; pull < 12; pull++)
+            {
+                Tap("Triggers/C_Trigger");
+                PlayerLoop.Step(20);
+            }
+            Assert.Equal(15, weapon.shotsFired);
+            Assert.Equal(0, weapon.cylinderProperties.activeChamber);
+            Assert.All(weapon.cylinderProperties.chamberStates, chamber => Assert.Equal(ChamberState.Fired, chamber));
+            Tap("Triggers/C_Trigger");
+            PlayerLoop.Step(20);
+            Assert.Equal(15, weapon.shotsFired);
         }
 
         [Fact]
